Name detection drops generational suffixes. In "John Smith Jr." or "John A. Smith III" the group stops at the last name, so the suffix is left behind as a stray word in the list. The one exception is a name with a middle initial. There, any capitalized word after the last name is taken as another last name, so "John A. Smith Jr. Went" swallows "Went". A suffix placed directly after an accepted last name should belong to the name and end it. Callers of the per-word overload should be able to turn this on or off like the other name parts.

Today a name grows forward only in the first-name path. There, after the start word, a capitalized first or last name joins the span, and so does an initial. After an initial, any capitalized word joins as a last name through the "CONSIDER TO FIND LastName AFTER The FirstName" branch. The last-name path only slides backward. Its comment says so plainly: a last name can only be extended backward. A word such as "Jr." or "III" is in none of the tables, so it never joins on its own merits.

That matters most for the list overload. It walks from the end, so in "John Smith Jr." the first word hit is "Jr.", which matches nothing, and the next is "Smith". Assuming "Smith" is only a last name, it takes the last-name path. The backward pass accepts "John" as a capitalized first name, sets boolFirstName, and the group becomes John Smith. The removal loops then drop Smith and John, and "Jr." stays behind in listWords.

The initial case shows the opposite fault. Take the per-word overload started at "John" in "John A. Smith Jr. Went", all in one position. The forward pass accepts "A." as an initial. It accepts "Smith" as a last name, from the table or through the initial rule. "Jr." then joins through the initial rule because it is capitalized and boolInitialLastName is set. "Went" joins the same way, so intWordCount reaches 4 and the appended span runs to "Went". Nothing marks the point where a name has to stop.

I want one notion of a generational suffix, used in both directions a last name can be followed. I will keep a private static HashSet of "Jr", "Sr", "II", "III" and "IV" with an ordinal ignore-case comparer. A small IsNameSuffix helper checks the word against it. The word must be Capitalized, CapitalizedMixed or Uppercase, and its Text with trailing '.' characters trimmed must be in the set. Matching on Text rather than TextNormalized mirrors how salutations are matched. Trimming the dot covers both "Jr" and "Jr.", whether or not the period stays on the word; Text is probably a plain string, since it already keys a Hashtable lookup. I leave out "V" on purpose. It is a single uppercase character and would collide with the initial rule.

I considered adding the suffixes to the last-name table. That would let them chain like any other last name, would not stop the pass, and would let "Jr." be detected as a name by itself when first-name tables are empty. A separate set with its own rule keeps the meaning narrow. A suffix only ever follows a last name, and it ends the span.

In the forward pass of the first-name path, the suffix check goes after the table checks and before the initial and "last name after initial" rules. It fires only when boolLastNameValue is already set. It sets a new boolSuffix flag and counts the word like any accepted one. When boolSuffix is set, the pass takes no further step: wordIQAux becomes null instead of sliding again. The existing append condition still holds exactly when boolLastNameValue is set, and the suffix is only accepted after that, so re-sliding intWordCount words from the start word picks it up. The comment on when the pass stops needs one more clause to stay true.

The last-name path gains a short forward step that runs only once boolDetected is already true and the Forward flag is set. It slides one content word from the start word into listWordsAux. It requires the same Position.Id, no comma among the crossed words, and IsNameSuffix. If all three hold, it appends the collected words to the group. The first-name forward pass appends a single-step span the same way, so this stays consistent with how spans are built elsewhere. The comment above that path must change, because a last name can now also be extended forward by a suffix.

The private DetectName gets a HashSet<string> hashSetSuffixes parameter before dispatcher. The list overload passes the static set, so all three of its known calls get suffixes without changing. The public per-word overload learns a new eNamePart bit, Suffix = 16. When that bit is unset it passes an empty set, and IsNameSuffix returns false for an empty set. Existing callers of that overload therefore get exactly what they get today, including the old "Went" behaviour, unless they opt in. The eNamePart summary and its FirstName_M | FirstName_F example have to mention suffixes.

With the change, the list overload on "John Smith Jr." builds the group at "Smith": John from the backward pass, then "Jr." from the new forward step. The first removal loop takes Smith and John and lowers index to 0. The second loop then finds "Jr." at index 0, removes it, and the list ends empty. Before, "Jr." remained. For "John A. Smith Jr. Went" with the Suffix bit set, the forward pass stops on "Jr." with intWordCount 3. The group is John A. Smith Jr., and "Went" is left alone.

Edge cases follow from the guards I keep. A comma between the last name and the suffix still blocks it, so "John Smith, Jr." gives John Smith as today. Allowing the comma would pull the comma word into the re-collected span, and I do not want that in a group. A suffix in a different Position.Id is ignored. A lone "Smith Jr." with full first-name tables is still not detected, because the suffix step runs only after acceptance. If a suffix string happened to be in a name table, the table rule wins, since the check comes after it. Lowercase "jr" does not match, because the capital test applies even though the set ignores case.

Calling IsNameSuffix after the Backward-flag branch means it also works when only Forward is requested. In that case a last name is accepted only if both first-name tables are empty, so the forward step depends on that acceptance. The per-word overload can only pass a real set when the caller sets the Suffix bit, so no caller sees suffixes without asking.

Tests should pin down several cases. The list overload on "John Smith Jr." must yield one group of three words and an empty list. "John Smith III" must behave the same. "John Smith, Jr." must keep the suffix out. The per-word overload on "John" in "John A. Smith Jr. Went" must differ by the Suffix bit: three words appended after "John" with it, four without. A last name with no detected first name must not pick up a suffix.

@@ -33,6 +33,13 @@
         private const string HASHTABLE_SALUTATIONS = "Salutations";
 
         /// <summary>
+        /// Generational suffixes that may close a name right after its last name. They are
+        /// compared without trailing '.' characters and ignoring case, but the word itself must
+        /// still start with a capital or be all capitals.
+        /// </summary>
+        private static readonly HashSet<string> hashSetNameSuffixes = new HashSet<string>(new[] { "Jr", "Sr", "II", "III", "IV" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Tested with bitwise AND only. None is its own bit (1) and enables neither pass. Forward
         /// runs the pass whose words are appended after the start word, and Backward the pass whose
         /// words are inserted before it.
@@ -46,9 +53,10 @@
         }
 
         /// <summary>
-        /// Selects which tables the public per-word DetectName keeps; each unset part is replaced
-        /// by an empty Hashtable. E.g. FirstName_M | FirstName_F (3) drops last names and
-        /// salutations, so any word found in a first-name table is accepted on its own.
+        /// Selects which tables the public per-word DetectName keeps; each unset table part is
+        /// replaced by an empty Hashtable, and without Suffix no generational suffix joins a name.
+        /// E.g. FirstName_M | FirstName_F (3) drops last names, salutations and suffixes, so any
+        /// word found in a first-name table is accepted on its own.
         /// </summary>
         [Flags]
         public enum eNamePart
@@ -56,7 +64,8 @@
             FirstName_M = 1,
             FirstName_F = 2,
             LastName = 4,
-            Salutation = 8
+            Salutation = 8,
+            Suffix = 16
         }
 
         /// <summary>
@@ -84,6 +93,7 @@
                                                        hashtableFirstNamesM,
                                                        hashtableFirstNamesF,
                                                        hashtableSalutations,
+                                                       hashSetNameSuffixes,
                                                        dispatcher);
 
                 if (groupWordsIQ != null && groupWordsSided != null && !string.IsNullOrEmpty(stringTag))
@@ -153,15 +163,32 @@
                 hashtableSalutations = new Hashtable();
             }
 
-            return DetectName(wordIQ, slideDirection, hashtableLastNames, hashtableFirstNamesM, hashtableFirstNamesF, hashtableSalutations, dispatcher);
+            HashSet<string> hashSetSuffixes = (namePart & eNamePart.Suffix) == eNamePart.Suffix ? hashSetNameSuffixes : new HashSet<string>();
+
+            return DetectName(wordIQ, slideDirection, hashtableLastNames, hashtableFirstNamesM, hashtableFirstNamesF, hashtableSalutations, hashSetSuffixes, dispatcher);
+        }
+
+        /// <summary>
+        /// True when wordIQ starts with a capital or is all capitals, and its Text without
+        /// trailing '.' characters is in hashSetSuffixes, such as "Jr." or "III".
+        /// </summary>
+        private static bool IsNameSuffix(WordIQ wordIQ, HashSet<string> hashSetSuffixes)
+        {
+            if (hashSetSuffixes.Count == 0 || string.IsNullOrEmpty(wordIQ.Text))
+            {
+                return false;
+            }
+
+            return (wordIQ.Capitalized || wordIQ.CapitalizedMixed || wordIQ.Uppercase) && hashSetSuffixes.Contains(wordIQ.Text.TrimEnd('.'));
         }
 
         /// <summary>
         /// Returns null unless wordIQ is a Content word found in a first-name or last-name table
         /// and the rules below accept it. The returned group starts from wordIQ with type Other,
-        /// and neighbours are added around it.
-        /// </summary>
-        private static GroupWordsIQ DetectName(WordIQ wordIQ, eNameDetectionSlideDirection slideDirection, Hashtable hashtableLastNames, Hashtable hashtableFirstNamesM, Hashtable hashtableFirstNamesF, Hashtable hashtableSalutations, Dispatcher dispatcher)
+        /// and neighbours are added around it. hashSetSuffixes holds the generational suffixes
+        /// that may close a name after its last name; an empty set disables them.
+        /// </summary>
+        private static GroupWordsIQ DetectName(WordIQ wordIQ, eNameDetectionSlideDirection slideDirection, Hashtable hashtableLastNames, Hashtable hashtableFirstNamesM, Hashtable hashtableFirstNamesF, Hashtable hashtableSalutations, HashSet<string> hashSetSuffixes, Dispatcher dispatcher)
         {
             GroupWordsIQ groupWordsIQ = null;
             GroupWordsIQ groupWordsIQAux = new GroupWordsIQ(wordIQ, eGroupWordsIQType.Other, dispatcher);
@@ -198,6 +225,7 @@
                     bool boolLastNameValue = false;
                     bool boolSalutationFromRight = false;
                     int intWordCount = 0;
+                    bool boolSuffix = false;
                     WordIQ wordIQAux;
 
                     //// Name part on the left bound
@@ -205,8 +233,8 @@
                     {
                         // Each SlideToWord call steps one content word and collects the words it
                         // crossed into listWordsAux. The pass stops at a crossed comma, at a word
-                        // whose Position.Id differs from the start word's, or at the first word
-                        // that fits no rule.
+                        // whose Position.Id differs from the start word's, at the first word
+                        // that fits no rule, or right after an accepted suffix.
                         wordIQAux = DocumentIQ.SlideToWord(wordIQ, listWordsAux, eWordType.Content, 1, true);
                         while (wordIQAux != null)
                         {
@@ -236,6 +264,14 @@
                                                 boolLastNameValue = true;
                                                 boolAddedCurrent = true;
                                             }
+                                    }
+
+                                    // After a last name, a generational suffix such as "Jr." or
+                                    // "III" closes the name instead of joining as another part.
+                                    if (!boolAddedCurrent && boolLastNameValue && IsNameSuffix(wordIQAux, hashSetSuffixes))
+                                    {
+                                        boolSuffix = true;
+                                        boolAddedCurrent = true;
                                     }
 
                                     if (!boolAddedCurrent)
@@ -269,10 +305,11 @@
                                 {
                                     // intWordCount counts accepted words so the same span can be
                                     // collected again afterwards; clearing listWordsAux limits the
-                                    // comma check to the words crossed in the next step.
+                                    // comma check to the words crossed in the next step. A suffix
+                                    // ends the name, so no further step is taken after it.
                                     intWordCount++;
                                     listWordsAux.Clear();
-                                    wordIQAux = DocumentIQ.SlideToWord(wordIQAux, listWordsAux, eWordType.Content, 1, true);
+                                    wordIQAux = boolSuffix ? null : DocumentIQ.SlideToWord(wordIQAux, listWordsAux, eWordType.Content, 1, true);
                                 }
                                 else
                                 {
@@ -380,8 +417,9 @@
                 else
                     if (boolLastName)
                     {
-                        // A last name can only be extended backward. Without the Backward flag, it
-                        // stands alone only when both first-name tables are empty.
+                        // A last name is extended backward, and forward only by a suffix once the
+                        // name is accepted. Without the Backward flag, it stands alone only when
+                        // both first-name tables are empty.
                         List<WordIQ> listWordsAux = new List<WordIQ>();
 
                         if ((slideDirection & eNameDetectionSlideDirection.Backward) == eNameDetectionSlideDirection.Backward)
@@ -495,6 +533,20 @@
                                 {
                                     boolDetected = true;
                                 }
+                        // A generational suffix right after an accepted last name joins the
+                        // group, unless a comma is crossed or the position changes.
+                        if (boolDetected && (slideDirection & eNameDetectionSlideDirection.Forward) == eNameDetectionSlideDirection.Forward)
+                        {
+                            listWordsAux.Clear();
+                            WordIQ wordIQSuffix = DocumentIQ.SlideToWord(wordIQ, listWordsAux, eWordType.Content, 1, true);
+                            if (wordIQSuffix != null && wordIQ.Position.Id == wordIQSuffix.Position.Id && !DocumentIQ.CheckIfContains(listWordsAux, ",") && IsNameSuffix(wordIQSuffix, hashSetSuffixes))
+                            {
+                                for (int Index = 0; Index < listWordsAux.Count; Index++)
+                                {
+                                    groupWordsIQAux.Words.Add(listWordsAux[Index]);
+                                }
+                            }
+                        }
                     }
 
                 // The working group is returned only when accepted; otherwise the result stays
